When a subscription's summary card cannot load its provider instance, or the user's role is not recognised, nothing this component records says which customer or provider instance was involved. A provider instance that is simply not found leaves no trace at all. Support staff should find a log entry with that context for each case. What the user sees should stay the same, and leaving the page mid-load should not count as a failure.

OnInitializedAsync does three things that can go wrong, and it reports none of them. It awaits GetProviderInstanceById, it turns the result of GetUserRole into a UserRole through FromName, and then it clears isInitializing. If the lookup throws, the exception leaves the method without the ProviderInstanceId or CustomerId attached. If the lookup returns null, the null is stored, initialization completes, and the card is drawn with no actions menu. That last case is the hardest to diagnose, because a missing menu looks like a permissions question and not like missing data.

I want three distinct entries, because the three causes call for different follow-up. A failed lookup is an error with the exception attached, a null instance is a warning because the page still works in a reduced form, and an unrecognised role is an error that carries the role name. One try block around the whole method would be shorter, but it would blur which step failed and would still miss the null result, which throws nothing. Both catch blocks rethrow with a bare throw, so whatever handles the exception today still receives the same one. Swallowing it would clear the spinner over a half-loaded card, which is a behaviour change nobody asked for.

Cancellation needs care. The lookup receives ComponentCancellationToken, which is probably cancelled when the user navigates away, and that is ordinary use. I copy the token into a local before the await and test that copy afterwards, so the check does not depend on reading the property from a component that may already be disposed. With the token cancelled, a thrown exception passes through unlogged, and a null result raises no warning either. GetUserRole takes no token, so the role step has no such condition.

Take a lookup that returns null for an existing customer. Today providerInstance is null, isInitializing becomes false and nothing is written. Afterwards the state is identical, and there is one warning with the provider instance id, the customer id and the offer type. Now take GetUserRole returning "Auditor", assuming no such role is defined. FromName probably throws, and today that exception says nothing about the page's subscription. Afterwards the same exception still escapes, preceded by an error entry naming "Auditor" and the customer. A successful load writes nothing, so the log stays quiet in normal use.

The component gains one injected dependency, ILogger<Summary>, which Blazor hosts register by default; any test setup that builds its own service container still has to be checked for it. Tests should pin down one warning for a null instance with the render still completing, one error plus the original exception for a throwing lookup, and silence when the token is cancelled before the lookup throws. A fourth should cover an unknown role name, asserting both the entry and that the exception still propagates.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using BaseRazorClassLibrary.Constants;
 using BaseRazorClassLibrary.Models;
 using BaseRazorClassLibrary.Partials.Subscriptions;
@@ -63,6 +64,7 @@
     [Inject] IStringLocalizer<Resources> localizer { get; set; }
     [Inject] IProvidersService providersService { get; set; }
     [Inject] IClaimsTokenService claimsTokenService { get; set; }
+    [Inject] ILogger<Summary> logger { get; set; }
 
     /// <summary>
     /// The four modal references are assigned by the reference captures in RenderModals, so they
@@ -368,12 +370,41 @@
     /// <summary>
     /// isInitializing is cleared last, so the first non-spinner render already has providerInstance
     /// and userRole. Only the provider lookup receives the component's cancellation token.
+    /// Failures are logged with their context and rethrown. A null provider instance does not stop
+    /// rendering, but the card then has no actions menu, so that case is logged as a warning.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         editableFields = SubscriptionEditableFields.GetSubscriptionEditableFieldsByOfferType(Subscription.Offer.OfferType);
-        providerInstance = await providersService.GetProviderInstanceById(Subscription.ProviderInstanceId, ComponentCancellationToken);
-        userRole = UserRole.FromName(await claimsTokenService.GetUserRole());
+
+        // Copied before the await, so it can still be checked if the component is disposed meanwhile.
+        var cancellationToken = ComponentCancellationToken;
+        try
+        {
+            providerInstance = await providersService.GetProviderInstanceById(Subscription.ProviderInstanceId, cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.LogError(exception, "Failed to load provider instance {ProviderInstanceId} for a subscription of customer {CustomerId}.", Subscription.ProviderInstanceId, Subscription.CustomerId);
+            throw;
+        }
+
+        if (providerInstance == null && !cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning("Provider instance {ProviderInstanceId} was not found for a subscription of customer {CustomerId} with offer type {OfferType}; the summary has no actions menu.", Subscription.ProviderInstanceId, Subscription.CustomerId, Subscription.Offer.OfferType);
+        }
+
+        var roleName = await claimsTokenService.GetUserRole();
+        try
+        {
+            userRole = UserRole.FromName(roleName);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "User role {RoleName} was not recognised while loading a subscription summary of customer {CustomerId}.", roleName, Subscription.CustomerId);
+            throw;
+        }
+
         isInitializing = false;
     }
 
